The voucher header DTO carries raw values only, so every print layout has to repeat the same small decisions. A voucher whose date was never filled holds DateTime.MinValue, which prints as a date in year 1 instead of leaving the field blank. The class, subclass and type names must be pieced together by hand, and a missing name leaves an empty slot between separators. Filling a header also takes nine separate property assignments. The object should offer print-ready date text and a combined transaction description, and it should be possible to build a header in one call.

Today the class is nine private fields, each behind a property that only reads or writes it. The object exists to feed a printed voucher header, but it offers nothing shaped for printing. Whatever renders the header has to read VoucherDate, BiztransactionClassName, BiztransactionSubClassName and BiztransactionTypeName and decide for itself how to show them.

The date is the clearest weakness. The field comment already says that a DateTime is a value type, so an unset instance reports DateTime.MinValue rather than null. When a voucher row comes through without a date, the printed header shows the first day of year 1. Each consumer has to know about that sentinel and compare against it. I want the DTO to own that knowledge, because it is the one place that knows its own default.

I will add two read-only properties next to VoucherDate. HasVoucherDate compares voucherdate with DateTime.MinValue. VoucherDateText returns voucherdate.ToShortDateString() when a date is present and string.Empty otherwise. Short date text follows the current culture, and that is what an unformatted date would most likely print as today. So vouchers that do have a date keep their look, and only the sentinel case changes. I decided against a settable format string. No layout asks for one yet, and adding one would mean a second knob that has to stay in step with every report.

The class, subclass and type names are the second weakness. The header wants them on one line, such as "Payroll / Salary". Each name is set on its own, so any of them can be null or blank. If a layout concatenates them naively, it produces "Payroll /  / Salary" or a trailing separator. BiztransactionDescription will collect the trimmed names that are not blank, in class, subclass, type order, and join them with " / ". A small private static helper, AddDescriptionPart, keeps the blank check in one place instead of three copies. I use string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace. I also call string.Join on an array built with ToArray. That keeps the code within the oldest framework APIs, which fits the file's plain style. The List<string> needs System.Collections.Generic, so the using block gains that import.

I considered falling back to the id when a name is missing, for example printing the class id. I left that out. An id means nothing on a printed voucher, and the comment on the id and name fields already warns that nothing keeps a name in step with its id. Showing a possibly stale id would hide the gap rather than expose it. Skipping the level is the honest choice.

The third gap is construction. Filling a header today takes the parameterless constructor and then nine assignments, and forgetting one silently leaves a default. I will add a second constructor that takes all nine values in field order and assigns them. The existing empty constructor stays as it is, so object initialisers and any mapper that creates the DTO and then sets properties keep working. Every existing property keeps its name and its plain get/set behaviour. The new members are read-only, so nothing a caller does today changes what it gets back. The comment on the id and name fields stays accurate: the setters still set ids and names independently, and the new constructor merely assigns them in one call.

The header comment at the top currently says each property only reads or writes a private field. Once derived properties exist that is no longer true, so I will reword it. The settable properties are still plain field wrappers with no validation, and a few read-only properties derive print text from them. The voucherdate field comment will also name the two members that treat MinValue as "no date", so the sentinel and its handling are documented together.

Some examples make the behaviour concrete. Take an instance built with the parameterless constructor, with the class name set to "Payroll", the subclass name left null and the type name set to "Salary". Today VoucherDate returns DateTime.MinValue, and a layout calling ToShortDateString on it prints a year-1 date. The layout also has to assemble the names itself. With the new members, HasVoucherDate is false, VoucherDateText is the empty string, and BiztransactionDescription is "Payroll / Salary". Now take a voucher dated 15 March 2024 whose three names are "  Payroll ", "Monthly" and "Salary". HasVoucherDate is true, VoucherDateText is that date in the culture's short pattern, and the description is "Payroll / Monthly / Salary", with the stray spaces trimmed. If all three names are null or whitespace, the description is the empty string and not a bare separator.

Tests should pin down several things. A fresh instance reports HasVoucherDate false and an empty VoucherDateText. Any non-MinValue date, including DateTime.MaxValue, reports true. The description skips null, empty and whitespace-only names in every position, trims what it keeps and never begins or ends with the separator. The nine-argument constructor should be checked by reading back every property, so that two swapped parameters of the same type, such as the subclass and type names, cannot slip through. Date text assertions should run under a fixed culture so they do not depend on the machine.

@@ -1,10 +1,11 @@
 /*
  * Carries the header data of one accounting voucher for printing. This is its id, number and date,
- * plus an id and name for its business transaction class, subclass and type. Each property only
- * reads or writes a private field, so the object does no validation and keeps whatever the caller
- * sets.
+ * plus an id and name for its business transaction class, subclass and type. The settable
+ * properties only read or write a private field, so the object does no validation and keeps
+ * whatever the caller sets. A few read-only properties derive print-ready text from those fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PayrollDAL.DTO.PayProcess
 {
@@ -15,7 +16,7 @@
         private string vouchernumber;
         /// <summary>
         /// A DateTime is a value type, so an unset instance reports DateTime.MinValue rather than
-        /// null.
+        /// null. HasVoucherDate and VoucherDateText treat that value as "no date".
         /// </summary>
         private DateTime voucherdate;
         /// <summary>
@@ -45,6 +46,20 @@
         {
             get { return voucherdate; }
             set { voucherdate = value; }
+        }
+
+        public bool HasVoucherDate
+        {
+            get { return voucherdate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The voucher date as short date text for the printed header, or an empty string
+        /// when no date has been set.
+        /// </summary>
+        public string VoucherDateText
+        {
+            get { return HasVoucherDate ? voucherdate.ToShortDateString() : string.Empty; }
         }
 
         public int BiztransactionClassId
@@ -83,11 +98,51 @@
             set { biztransactiontypename = value; }
         }
 
+        /// <summary>
+        /// The class, subclass and type names joined with " / " for the printed header. Names
+        /// that are null or blank are skipped, so a missing level leaves no empty slot.
+        /// </summary>
+        public string BiztransactionDescription
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddDescriptionPart(parts, biztransactionclassname);
+                AddDescriptionPart(parts, biztransactionsubclassname);
+                AddDescriptionPart(parts, biztransactiontypename);
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
+
+        private static void AddDescriptionPart(List<string> parts, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && name.Trim().Length > 0)
+            {
+                parts.Add(name.Trim());
+            }
+        }
+
 
         public AccountPostDocumentPrintingDTO()
         {
 
         }
 
+        public AccountPostDocumentPrintingDTO(int voucherId, string voucherNumber, DateTime voucherDate,
+            int biztransactionClassId, string biztransactionClassName,
+            int biztransactionSubClassId, string biztransactionSubClassName,
+            int biztransactionTypeId, string biztransactionTypeName)
+        {
+            voucherid = voucherId;
+            vouchernumber = voucherNumber;
+            voucherdate = voucherDate;
+            biztransactionclassid = biztransactionClassId;
+            biztransactionclassname = biztransactionClassName;
+            biztransactionsubclassid = biztransactionSubClassId;
+            biztransactionsubclassname = biztransactionSubClassName;
+            biztransactiontypeid = biztransactionTypeId;
+            biztransactiontypename = biztransactionTypeName;
+        }
+
     }
 }
